The challenge screen shows a finished set exactly like a partial one. When every challenge is cleared, the purple progress bar and score look the same as at 19 of 20. A distinct completion colour would reward finishing. The bar colours should also be adjustable in the inspector instead of fixed in code.

ResetText colours the progress bar and score with fixed values. The score is wrapped in a literal `<color=#bc85ff>` tag. Each segment below ChallengeScore gets a new Color built from 188/133/255, and every other segment gets 86/86/86. Nothing in that code compares the score with the number of challenges, so a fully cleared set gets no visual change. Tuning the colours also means editing code, because they are not serialized fields like the rest of the screen's references.

I'll add three public Color fields next to the other inspector references: lit, unlit and complete. Their initializers are set so the lit and unlit defaults match today's values exactly. ResetText computes the score once and checks whether it reaches `dataManager.challengeDatas.Length`. It then picks one "lit" colour, either complete or normal, and uses it for both the score tag and the lit segments. The tag is built with `ColorUtility.ToHtmlStringRGB`, which comes from UnityEngine and is already imported, so the text and the bar can't drift apart. I prefer this to keeping the hex literal plus a second hard-coded gold string. That would repeat each colour in two formats.

Examples: with a score of 3 of 20, the text is "- <color=#BC85FF>3</color>/20 -" and segments 0 to 2 are purple, the same as today apart from the hex case, which TextMeshPro ignores. With 20 of 20, the text uses the complete colour's hex and every lit segment turns that colour instead of purple. Prefabs saved before these fields exist should pick up the initializer values, so existing screens should probably look unchanged until someone retunes them. That still needs a check in the editor.

Edge cases: the completion check uses `>=`, so a score above the challenge count also counts as complete. An empty `challengeDatas` would count as complete with nothing lit, which is harmless. The button loop and the lock logic are untouched. A test should pin the default hex output, BC85FF for the lit default, and the switch to the complete colour exactly when the score equals the challenge count.

@@ -20,6 +20,11 @@
     public ChallengeButton[] challengeButtons;
     public Image[] challengeProgress;
     public CloseButton closeButton;
+    // Progress colours. The lit and unlit defaults match the original purple and grey; the
+    // complete colour replaces the lit one once every challenge has been cleared.
+    public Color progressLitColor = new Color(188.0f / 255.0f, 133.0f / 255.0f, 255.0f / 255.0f);
+    public Color progressUnlitColor = new Color(86.0f / 255.0f, 86.0f / 255.0f, 86.0f / 255.0f);
+    public Color progressCompleteColor = new Color(255.0f / 255.0f, 209.0f / 255.0f, 102.0f / 255.0f);
 
     public override void Start()
     {
@@ -41,19 +46,23 @@
     public override void ResetText()
     {
         challengeText.text = dataManager.gameTextData.Challenge.Text;
-        // For example, a score of 3 with 20 challenges reads "- 3/20 -" with the 3 in purple.
-        progressText.text = "- <color=#bc85ff>" + dataManager.playerData.ChallengeScore + "</color>/" + dataManager.challengeDatas.Length + " -";
+        int score = dataManager.playerData.ChallengeScore;
+        bool allCleared = score >= dataManager.challengeDatas.Length;
+        Color litColor = allCleared ? progressCompleteColor : progressLitColor;
+        // For example, a score of 3 with 20 challenges reads "- 3/20 -" with the 3 in the lit
+        // colour; at 20/20 the complete colour is used instead.
+        progressText.text = "- <color=#" + ColorUtility.ToHtmlStringRGB(litColor) + ">" + score + "</color>/" + dataManager.challengeDatas.Length + " -";
 
         for (int i = 0; i < challengeProgress.Length; i++)
         {
-            // The first ChallengeScore segments are lit purple. With a score of 3, segments 0 to 2
-            // are lit and the rest are grey.
-            if (i < dataManager.playerData.ChallengeScore)
+            // The first ChallengeScore segments are lit. With a score of 3, segments 0 to 2
+            // are lit and the rest use the unlit colour.
+            if (i < score)
             {
-                challengeProgress[i].color = new Color(188.0f / 255.0f, 133.0f / 255.0f, 255.0f / 255.0f);
+                challengeProgress[i].color = litColor;
             } else
             {
-                challengeProgress[i].color = new Color(86.0f / 255.0f, 86.0f / 255.0f, 86.0f / 255.0f);
+                challengeProgress[i].color = progressUnlitColor;
             }
         }
 
